The lobby GUI forwards widget clicks to its base-class events in two ways. Machine buttons get an inline anonymous handler in Awake, while a named private handler that does exactly the same job sits unused further down the class. The other named forwarders are split between the top and bottom of the class. The one-argument balance setter also repeats the animated balance call instead of going through the overload that takes a duration. Please tidy this so each forwarding path exists once and lives in one spot, with no change in what the lobby does.

Today Awake collects every child LobbyMachineButton. For each one it adds the button to the `buttons` list and subscribes an anonymous lambda to `onMachinePress`. The lambda takes the machine name and calls `this.OnMachinePress(name)`. Further down the class there is a private `onMachineButtonPress(string machineName)` whose body is `OnMachinePress(machineName)`. That is the same forwarding, but nothing subscribes it. So the class has two copies of one piece of logic, and a reader can't tell which one is live without searching.

The other three forwarders, `onOpenStorePress`, `onCollectPress` and `onSettingsPress`, are named methods subscribed in Start. Two of them sit right after Start. The other sits at the bottom of the class next to the unused machine handler. Each is a one-line call into an AbstractLobbyGUI event. The layout makes the set of "widget handler to base event" bridges harder to scan than it needs to be.

The cleanest fix is to keep the named handler and drop the lambda. The loop then subscribes `onMachineButtonPress` as a method group. Every widget is then hooked the same way, by a named private method that raises one base event. I also want to move all four handlers into one group directly after Start, in the order they are hooked, under a short comment saying each only raises the matching AbstractLobbyGUI event.

I considered the opposite direction: delete the named handlers and use lambdas everywhere. That would shorten the file. But Start already uses named handlers for three of the four widgets, so the named style is the dominant one here. Named handlers also leave the door open to unsubscribing later, which an anonymous lambda would not. I also don't know the exact form of OnCollectPress, OnOpenStore and friends on the base class. They are called like methods, so subscribing them directly to the widget events is not something I can rely on, and the forwarders stay.

The method-group conversion needs the delegate type behind `onMachinePress` to take one string and return nothing. The existing lambda is declared as `(string name) =>` with a statement body and no return value, so the delegate is almost certainly void-returning with a single string parameter. `onMachineButtonPress(string)` matches that shape, and the compiler will reject it at once if I'm wrong. Behaviour is the same. A button pressing with the name "Slots7" still raises OnMachinePress with "Slots7", once per press, because each button gets exactly one subscription, as before. The comment above the subscription still holds word for word, so it stays.

The second duplication is in the balance setters. `setBalance(long)` calls `balanceComponent.setBalance(balance, 1.0f)` directly, and `setBalance(long, float)` calls `balanceComponent.setBalance(balance, duration)`. I'll route the one-argument form through the two-argument overload with 1.0f, so there is one path to the balance component for animated updates. For a call like setBalance(5000), the old lines end in balanceComponent.setBalance(5000, 1.0f). The new lines go through this.setBalance(5000, 1.0f), which ends in the same call with the same values. setBalanceImmediate still goes to `setImmediate` and is untouched.

One subtlety: the two-argument overload is itself an override. A subclass of LobbyGUI that overrides `setBalance(long, float)` would now also see the one-argument calls. That is arguably the more consistent behaviour, since a default duration is just a particular duration. As far as I know nothing derives from LobbyGUI today, so no current behaviour changes. I'll adjust the comment there so it says the default is applied through the duration overload, keeping the "1 second" wording, which is still accurate.

Edge cases are few. Awake still runs before Start, and the machine buttons are still found with GetComponentsInChildren at the same moment, so the header comment's rule about buttons being children when Awake runs is unchanged. Start hooks the same three widgets with the same handlers. Moving the handler methods around inside the class has no runtime effect; it only changes where a reader finds them. Nothing public is renamed. The overrides keep their signatures, so whatever constructs or looks up the lobby object, including the tests that find the "LobbyGUI" GameObject, is unaffected.

The empty `Update` stays where it is; it is not part of this tidy-up. The `buttons` list is still filled the same way. The other overrides, setLevelProgress, setLevel, setCollectState and shootCoinsAnimation, are not involved in either duplication and stay exactly as they are.

For a test, I'd want two things pinned down. First, pressing a child machine button raises OnMachinePress exactly once with that button's name; that catches a double subscription if both the lambda and the named handler were ever wired. Second, setBalance with one argument reaches the balance component as an animated update over 1.0 seconds, the same as calling the two-argument overload with 1.0f. The existing lobby tests only check that the LobbyGUI object appears and disappears, so these would be additions rather than changes to what is asserted now.

@@ -36,9 +36,7 @@
 			{
 				this.buttons.Add(b);
 				// Each child button's name is passed straight on as OnMachinePress.
-				b.onMachinePress += (string name) => {
-					this.OnMachinePress(name);
-				};
+				b.onMachinePress += onMachineButtonPress;
 			}
 		}
 				
@@ -48,6 +46,17 @@
 			
 			collectButton.OnCollectPress += onCollectPress;
 			settingsButton.OnClick += onSettingsPress;
+		}
+		
+		// Widget handlers: each one only raises the matching AbstractLobbyGUI event.
+		private void onMachineButtonPress(string machineName)
+		{
+			OnMachinePress(machineName);
+		}
+		
+		private void onOpenStorePress()
+		{
+			OnOpenStore();
 		}
 		
 		private void onCollectPress()
@@ -80,8 +89,8 @@
 		
 		public override void setBalance (long balance)
 		{
-			// Animates over a default of 1 second.
-			this.balanceComponent.setBalance(balance, 1.0f);
+			// Animates over a default of 1 second, through the overload that takes a duration.
+			this.setBalance(balance, 1.0f);
 		}
 		
 		public override void setBalanceImmediate (long balance)
@@ -100,16 +109,6 @@
 			Tools.ShootCoinsAt( this.collectButton.transform.position, this.balanceText.transform.position, 2.0f, 20, this);
 		}
 		
-		private void onMachineButtonPress(string machineName)
-		{
-			OnMachinePress(machineName);
-		}
-		
-		private void onOpenStorePress()
-		{
-			OnOpenStore();
-		}
-		
 		void Update()
 		{
 
